A spawn action can only ever summon a single stack. Effects such as "raise three skeleton stacks around the target" currently need several separate actions. Each of those plays its own fade and sound one after another, and nothing stops them from fighting over the same nearest free tile.

The spawn action should take a designer setting for how many stacks to create. Each stack should get the size the action already computes and should be placed at the target or the nearest free tile. All of them should fade in together with one summon sound.

Existing setups must keep creating exactly one stack.

Today `Apply` computes a size with `GetCount`, then checks whether `targetTile` is free for `creature`. If it is not, it runs a breadth-first search through a `UtilityMap`. That search ends as soon as one free tile turns up, or when the queue runs dry. `Apply` then instantiates exactly one `CreatureStack`, stores it in `_stack`, stores its sprite in `_opaque`, sets the opacity to 0 and plays itself through `animationSequence`. `AnimateOpacity` waits for loading and triggers the summon animation on `_stack`. It plays the sound, then raises `_opaque.opacity` until it reaches 1 and sets `_finishedAnimating`.

Every piece of this assumes one stack. There is one `_stack` field and one `_opaque` field. The search is inlined into `Apply`, and its loop runs only while `target == targetTile`, so it can only yield one result. The fade loop watches a single opacity.

The need comes from the action's own job. A summon effect that drops several stacks around a point cannot be expressed now. Stacking several of these actions on one creature is an awkward substitute. Each copy is its own `IAnimation`, so the fades play one after the other, and each requests and plays its own sound.

I want one new public field, `spawnStacks`, defaulting to 1. It is public and lowercase like `spawnCount` and `markSummoned`, so designers set it the same way. Each stack gets the full result of `GetCount`. I prefer that to splitting the total across stacks. `GetCount` already relies on integer division, and its own summary notes that 20 percent of 4 rounds down to 0 and falls through. Splitting again would produce zero-sized stacks for small owners, or uneven ones. "N stacks of this size" is also easier to read off a creature description than "this size divided N ways".

To find a tile for each stack, I move the breadth-first search into a private helper, `FindFreeTile`. It takes a start tile and returns either the start (when it is free), the first free tile the search reaches, or null. The body stays the same. It marks the start tile, enqueues its index, walks neighbours through the tile's enumerator whatever their passability, and skips marked tiles. It stops at the first tile that `IsFreeForCreature(creature)` accepts. Instead of comparing `target` with `targetTile`, the loop now runs while `found` is null.

The final `if (!target.IsFreeForCreature(creature)) return;` in `Apply` becomes a null check on the helper's result. Both mean the same thing: nothing free was found.

`Apply` then loops `Mathf.Max(1, spawnStacks)` times. Each round searches again from `targetTile`. I restart from the target rather than resuming the previous search because that keeps every stack as close to the target as possible. It also lets the search reuse the `UtilityMap` acquire and release pattern unchanged.

This relies on `InstantiateCreature` placing the new stack on its tile. After that, `IsFreeForCreature` should reject that tile on the next search. That is probably how the battle scene works, since the single-stack version already depends on `IsFreeForCreature` reflecting occupants. It still has to be checked, because if it does not hold, every stack would land on the same tile.

If a search returns null partway through, the loop breaks. The stacks already created still appear and still fade in. Throwing them away would leave half-built state on the field. Besides the existing `count <= 0` return, only when no stack at all was created does `Apply` return without playing, which matches today's early return when no tile is free.

The private `_stack` and `_opaque` become `_stacks` and `_opaques`, both `List<>`s. `System.Collections.Generic` is already imported. `Apply` clears both lists before filling them, so a reused component does not carry stacks over from an earlier run.

In `AnimateOpacity`, the loading wait stays as it is. The summon animation is set on every stack, and each non-null action is handed to `animationSequence.Monitor`, so the sequence waits for all of them. The sound plays once. Then `_stacks` is cleared, which takes the place of today's `_stack = null`.

The fade advances every opaque by `step * Time.deltaTime` each frame. It keeps looping while any of them is still below 1, then clears `_opaques` and sets `_finishedAnimating`. All opaques start at 0 and get the same increments, so they finish on the same frame, and the half-second comment stays true.

One loop shape detail matters here. The old loop tested `_opaque.opacity < 1` before yielding. The new loop yields, adds, then tests. For a start value of 0 the number of frames is identical, and the final value overshooting 1 by a fraction of a step behaves exactly as before.

Compatibility looks safe. `spawnStacks` defaults to 1 in the field initializer. A component added in code, as the content setup does with `AddComponent<ActionSpawn>()`, gets one stack. Serialized data that lacks the field should also keep the initializer value. A value of 0 or a negative value is treated as 1 by `Mathf.Max`, so a careless setting never disables the action.

`IsAvailable` still only requires `GetCount() > 0`, which is right, since the size per stack is unchanged. `CanRetaliate`, `CanProvokeRetaliation` and `GetDistanceToAct` are untouched. The battle action tests that switch on `ActionSpawn` keep compiling, because no public member is renamed or removed.

As an example, take `spawnCount` 5 and every other source 0. Say the target is occupied and its neighbours A and B are free in enumeration order. Today `GetCount` gives 5, the search lands on A, and one stack of 5 appears there.

With `spawnStacks` left at 1, the result is identical. With `spawnStacks` 3, the first search lands on A. The second probably lands on B, because A is now taken. The third continues outward to the next free tile. That gives three stacks of 5 fading in together with one sound.

Now take an owner with `startCount` 20 and `spawnCountPercent` 50, with `spawnStacks` 2. `GetCount` gives 20 × 50 / 100 = 10, so two stacks of 10 appear. They do not share 10 between them.

I also update the header comment so it describes several stacks, and I move the search's comment onto the helper. The summary on `GetCount` gets no edit, because sizes are still computed once per `Apply`.

Tests should pin several things. The default creates exactly one stack at the same tile as before. With `spawnStacks` 3 on an open field, three distinct tiles are occupied, each by a stack of the `GetCount` size, and all are marked `isSummoned` according to `markSummoned`. When only one free tile exists, a request for three yields one stack and the animation still finishes. A request on a field with no free tile creates nothing and does not play. Finally, `isFinished` turns true only after every sprite has reached full opacity.

@@ -1,9 +1,10 @@
 /*
- * Summons a new creature stack at or near the target tile and fades it in. Apply picks the size
- * through GetCount, searches outward for a free tile when the target is taken, creates the stack
- * invisible and plays this action itself as the animation. Play starts AnimateOpacity, which waits
- * for loading, triggers the summon animation and sound, raises opacity and then reports
- * isFinished.
+ * Summons one or more new creature stacks at or near the target tile and fades them in. Apply
+ * picks the size of each stack through GetCount, and for each of spawnStacks stacks searches
+ * outward from the target for a free tile, creates the stack invisible and finally plays this
+ * action itself as the animation. Play starts AnimateOpacity, which waits for loading, triggers
+ * the summon animation on every stack and the sound once, raises opacity of all of them together
+ * and then reports isFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
   [PPSoundAlias]
   public string summonSound;
   public bool markSummoned = true;
+  /// <summary>
+  /// How many stacks to create, each of the size given by GetCount. Values below 1 count as 1.
+  /// </summary>
+  public int spawnStacks = 1;
 
   /// <summary>
   /// Read through IAnimation.isFinished so the sequence waits for the fade to end.
   /// </summary>
   private bool _finishedAnimating;
-  private IPPOpaque _opaque;
-  private CreatureStack _stack;
+  private List<IPPOpaque> _opaques = new List<IPPOpaque>();
+  private List<CreatureStack> _stacks = new List<CreatureStack>();
   private PPSound _summonSound;
 
   bool IAnimation.isFinished {
@@ -70,40 +75,59 @@
     int count = GetCount();
     if (count <= 0)
       return;
-    FieldTile target = targetTile;
-    // Breadth-first search over tiles enumerated from each tile, regardless of passability,
-    // stopping as soon as one free for the creature is found; if none is, no stack is created.
-    if (!target.IsFreeForCreature(creature)) {
-      UtilityMap map = SingletonBehaviour<BattleScene>.current.AcquireUtilityMap();
-      map.map[target.tileX, target.tileY].marked = true;
-      map.queue.Enqueue(target.index);
-      FieldTile[,] field = SingletonBehaviour<BattleScene>.current.field.tiles;
-      while (map.queue.Count > 0 && target == targetTile) {
-        IntVector2 pos = map.queue.Dequeue();
-        FieldTile tile = field[pos.x, pos.y];
-        foreach (var itile in tile) {
-          if (map.map[itile.tileX, itile.tileY].marked)
-            continue;
-          if(itile.IsFreeForCreature(creature)) {
-            target = itile;
-            break;
-          }
-          map.map[itile.tileX, itile.tileY].marked = true;
-          map.queue.Enqueue(itile.index);
-        }
-      }
-      SingletonBehaviour<BattleScene>.current.ReleaseUtilityMap(map);
-    }
-    if (!target.IsFreeForCreature(creature))
+    _stacks.Clear();
+    _opaques.Clear();
+    int stacks = Mathf.Max(1, spawnStacks);
+    for (int i = 0; i < stacks; i++) {
+      // Each search starts again at the target, so every stack lands as close to it as possible.
+      FieldTile target = FindFreeTile(targetTile);
+      // No free tile is left; the stacks created so far still appear.
+      if (target == null)
+        break;
+      CreatureStack stack = SingletonBehaviour<BattleScene>.current.InstantiateCreature(creature, player, target, count);
+      stack.isSummoned = markSummoned;
+      stack.creature.Look(owner.creature.isLookingLeft);
+      IPPOpaque opaque = stack.creature.sprite;
+      // Starts fully transparent; AnimateOpacity raises it to 1.
+      opaque.opacity = 0;
+      _stacks.Add(stack);
+      _opaques.Add(opaque);
+    }
+    if (_stacks.Count == 0)
       return;
-    _stack = SingletonBehaviour<BattleScene>.current.InstantiateCreature(creature, player, target, count);
-    _stack.isSummoned = markSummoned;
-    _stack.creature.Look(owner.creature.isLookingLeft);
-    _opaque = _stack.creature.sprite;
-    // Starts fully transparent; AnimateOpacity raises it to 1.
-    _opaque.opacity = 0;
     _finishedAnimating = false;
     animationSequence.Play(this, null, null);
+  }
+
+  /// <summary>
+  /// Returns start if it is free for the creature. Otherwise runs a breadth-first search over tiles
+  /// enumerated from each tile, regardless of passability, and returns the first one free for the
+  /// creature, or null if there is none.
+  /// </summary>
+  private FieldTile FindFreeTile(FieldTile start) {
+    if (start.IsFreeForCreature(creature))
+      return start;
+    FieldTile found = null;
+    UtilityMap map = SingletonBehaviour<BattleScene>.current.AcquireUtilityMap();
+    map.map[start.tileX, start.tileY].marked = true;
+    map.queue.Enqueue(start.index);
+    FieldTile[,] field = SingletonBehaviour<BattleScene>.current.field.tiles;
+    while (map.queue.Count > 0 && found == null) {
+      IntVector2 pos = map.queue.Dequeue();
+      FieldTile tile = field[pos.x, pos.y];
+      foreach (var itile in tile) {
+        if (map.map[itile.tileX, itile.tileY].marked)
+          continue;
+        if(itile.IsFreeForCreature(creature)) {
+          found = itile;
+          break;
+        }
+        map.map[itile.tileX, itile.tileY].marked = true;
+        map.queue.Enqueue(itile.index);
+      }
+    }
+    SingletonBehaviour<BattleScene>.current.ReleaseUtilityMap(map);
+    return found;
   }
 
   private void Awake() {
@@ -146,19 +170,29 @@
       yield return null;
     } while (GlobalSingletonBehaviour<PPTextureManager>.current.isLoading || GlobalSingletonBehaviour<PPSoundManager>.current.isLoading);
     if (!string.IsNullOrEmpty(summonAnimation)) {
-      var action = _stack.creature.SetAction(summonAnimation);
-      if (action != null)
-        animationSequence.Monitor(action);
-    }
+      foreach (var stack in _stacks) {
+        var action = stack.creature.SetAction(summonAnimation);
+        if (action != null)
+          animationSequence.Monitor(action);
+      }
+    }
+    // One sound for the whole summon, however many stacks appear.
     GlobalSingletonBehaviour<PPSoundManager>.current.PlaySound(_summonSound);
-    _stack = null;
-    // Opacity rises by 2 per second, so the fade takes about half a second.
+    _stacks.Clear();
+    // Opacity rises by 2 per second, so the fade takes about half a second. All stacks fade
+    // together and the animation ends when every one of them is fully opaque.
     float step = 2f;
-    while (_opaque.opacity < 1) {
+    bool fading = _opaques.Count > 0;
+    while (fading) {
       yield return null;
-      _opaque.opacity += step * Time.deltaTime;
-    }
-    _opaque = null;
+      fading = false;
+      foreach (var opaque in _opaques) {
+        opaque.opacity += step * Time.deltaTime;
+        if (opaque.opacity < 1)
+          fading = true;
+      }
+    }
+    _opaques.Clear();
     _finishedAnimating = true;
   }
 
